Turn commands issued from battle scripts do not agree on what happens when they cannot be carried out. MoveToPoint requests a move even when no reachable cell was found, and accepts child battlers that ActionToTarget and MoveToTarget refuse. MoveToTarget throws on a null target, where ActionToTarget stays. In each of these cases the current battler should stay, so that its turn still ends with a valid request. A refused child should be logged as a warning and a missing path as an error. The "not enough mp" log should name the skill that was too expensive, not always skill 0.

The four script commands that act for the scheduler's current battler share an unwritten contract: whatever goes wrong, something valid has to be sent, and Stay is the request of last resort. The header comment says as much for Action, ActionToTarget and MoveToTarget, which fall back to Stay when they can't go on. MoveToPoint is missing from that sentence, and its body shows why: it has no fallback at all.

MoveToPoint calls FindNearestMovablePoint with a null target and -1, logs the point, and then sends MoveByPath with whatever x and y came back. The search probably reports failure through a negative x or y, so a script that aims at an unreachable area gets a request for a cell that does not exist. What the receiver does with that still has to be checked, but no good outcome is likely: either the move is dropped and the turn hangs, or a cell lookup goes wrong further along.

Take a concrete case. A stage script calls MoveToPoint with point (7, 3) and skill 1, and the search returns -1 for both coordinates. Today the request is MoveByPath with -1, -1, 1, then three more -1 values and true. The first two mean "no cell" and the next three mean "no target", yet they travel as if they were all deliberate. With the check in place, the point is still logged, an error names the battler and the point, and a Stay request goes out instead.

The second gap is the child battler. ActionToTarget and MoveToTarget both test hasParent, warn, and stay. MoveToPoint sends the same MoveByPath request without that test, so a child that is refused when it walks towards a battler is accepted when it walks towards a coordinate. I see no reason in the code for that difference. The restriction is about moving along a path, not about what is being aimed at, so MoveToPoint should follow it. A script that relied on the hole will notice, which is why the task spells it out.

The third gap is MoveToTarget with a null target. It goes straight to target.owner in the search call, so null throws out of the script. That is an easy state to reach, because a script naturally feeds a battler lookup into a move, and a lookup can probably come up empty. ActionToTarget already treats null as a reason to stay, and the two commands are close enough that a script author would expect the same from both. I put the child check ahead of the null check in MoveToTarget, since a child calling it with null gets the warning today and should keep getting it.

The last problem is smaller but misleading. In both Action and ActionToTarget the MP fallback assigns 0 to skillIndex and only then builds the log text from skillIndex. The message therefore always reads "has not enough mp for skill 0", whichever skill was requested. With skill 2 costing 30 against 20 MP, the log blames skill 0, the one skill that is about to be used. After the change the same call logs "has not enough mp for skill 2" and still sends skill 0.

I could patch each of these where it stands, with another hasParent block in MoveToPoint and the two log lines swapped in two methods. But the reason the commands drifted apart is that each carries its own copy of the rules. The reservation block and the MP block appear twice almost word for word, and the wrong log message was copied along with them. A third copy of the child check would invite the next divergence, so I would rather state each rule once and let the commands call it.

That gives three small private helpers beside Stay. One refuses child battlers, one handles a reserved skill, and one picks the skill that can be paid for. The first two return true when they have already sent Stay, so a caller only has to return. This matters because the danger in factoring such code is sending two requests for one turn: a caller that ignored the result would stay and then also move. Naming both _StayIf... makes that side effect plain at the call site.

None of the helpers takes the battler as a parameter. They read _instance.scheduler.currentBattler themselves, as Stay does, so a command cannot check one battler and then make another one stay. Where a command still needs the battler for its search or its request, it reads the same property itself. The leading underscore follows private methods such as _Wait and _SetTutorial, and leaving them private should keep them out of what scripts can call.

Order has to be preserved with some care. In ActionToTarget the child test comes before the reservation, and joining the two with a short-circuiting or keeps it that way: a child never reaches ReserveActiveSkill, which presumably changes state when it accepts. Reservation also still comes before the MP comparison in both commands, so a reserved skill is not downgraded to skill 0 for lack of MP at the moment of reserving. The warning area is filled with the same arguments as before, ahead of the Stay request.

The MP comparison keeps its strict greater-than. A skill costing exactly 20 with 20 MP available is affordable and is sent as requested; only a cost above the current MP triggers the fallback. The helper does not test whether skill 0 itself can be afforded, because the present code does not either, and deciding what should happen then is a separate rules question.

I considered running MoveToPoint's skill through the same reservation and MP rules, and decided against it. Its comment says skillIndex goes into the request as given, and scripts may well pass a value that means "just move", which would be an invalid index into activeSkills. Changing that could break scripts that work today, and it is not needed to make the turn end properly. The comment keeps that promise and gains a sentence on when the battler stays.

For the missing path I reuse the wording "can't found movement path to" and put the point at the end. The grammar is poor, but the phrase is probably what someone already searches for in the log, and point is already handed to Debug.Log, so it prints in the same form. I keep the plain log of the point ahead of the check, so it appears whether or not a cell was found. On the program side, BattleInstance builds the object with new BattleLuaInterface(this, rpc) and passes it to lua.Initialize; neither the constructor nor any public signature changes.

A test should use a recording IBattleRpcFunction and pin one request per call. MoveToPoint with a negative search result, MoveToPoint from a child and MoveToTarget with null must each yield exactly one Stay and no MoveByPath. MoveToPoint with a reachable cell must still send that cell, the given skill, three -1 indexes and true. For Action, a reserved skill must yield one Stay, a cost equal to MP must keep its skill, and a cost one above must send skill 0 while the log names the skill that was asked for.

@@ -1,9 +1,10 @@
 /*
  * Exposes battle queries and commands to Lua scripts as plain methods over one BattleInstance.
  * Battler queries walk teams, parties and battlers and write each match's BattlerLuaInterface into
- * a LuaTable the caller supplies, starting at key 1. Action, ActionToTarget and MoveToTarget check
- * the scheduler's current battler, resolve a destination cell and send the result as a request
- * through the IBattleRpcFunction, falling back to Stay when they can't go on. Timed work such as
+ * a LuaTable the caller supplies, starting at key 1. Action, ActionToTarget, MoveToTarget and
+ * MoveToPoint check the scheduler's current battler, resolve a destination cell and send the result
+ * as a request through the IBattleRpcFunction, falling back to Stay when they can't go on; the
+ * checks they have in common are the private helpers next to Stay. Timed work such as
  * waits, cinemas, added enemies and tutorial prompts is built as a coroutine and registered on the
  * instance's current fiber when there is one, otherwise queued as a task on the player's event
  * task. Several methods write static BattleRuler or BattleCamera fields, so their effect lasts
@@ -523,54 +524,29 @@
         {
             var battler = _instance.scheduler.currentBattler;
 
-            if (battler.ReserveActiveSkill(skillIndex))
-            {
-                _instance.FillActiveSkillWarningArea(battler, _instance.BattlerToPointer(battler).battlerIndex, skillIndex, true);
+            if (_StayIfReserved(skillIndex))
+                return;
+
+            _rpc.RpcSendRequest(BattlePlayer.RpcMethod.Skill, battler, _SelectAffordableSkill(skillIndex));
+        }
+
+
+        /// <summary>
+        /// A null target or a child battler (hasParent) makes the current battler stay. Reservation
+        /// and the MP fallback work as in Action.
+        /// </summary>
+        public void ActionToTarget(BattlerLuaInterface target, int skillIndex)
+        {
+            if (target == null)
+            {
                 Stay();
                 return;
             }
-
-            if(battler.activeSkills[skillIndex].GetMPCost(battler.property.combatParameters.magicPointUseRatio) > battler.property.mp)
-            {
-                skillIndex = 0;
-                Debug.Log("has not enough mp for skill " + skillIndex);
-            }
-
-            _rpc.RpcSendRequest(BattlePlayer.RpcMethod.Skill, battler, skillIndex);
-        }
-
-
-        /// <summary>
-        /// A null target or a child battler (hasParent) makes the current battler stay. Reservation
-        /// and the MP fallback work as in Action.
-        /// </summary>
-        public void ActionToTarget(BattlerLuaInterface target, int skillIndex)
-        {
-            if (target == null)
-            {
-                Stay();
+            if (_StayIfChild("ActionToTarget") || _StayIfReserved(skillIndex))
                 return;
-            }
+
             var battler = _instance.scheduler.currentBattler;
-            if (battler.hasParent)
-            {
-                Debug.LogWarning("child could not call ActionToTarget");
-                Stay();
-                return;
-            }
-
-            if(battler.ReserveActiveSkill(skillIndex))
-            {
-                _instance.FillActiveSkillWarningArea(battler, _instance.BattlerToPointer(battler).battlerIndex, skillIndex, true);
-                Stay();
-                return;
-            }
-
-            if (battler.activeSkills[skillIndex].GetMPCost(battler.property.combatParameters.magicPointUseRatio) > battler.property.mp)
-            {
-                skillIndex = 0;
-                Debug.Log("has not enough mp for skill " + skillIndex);
-            }
+            skillIndex = _SelectAffordableSkill(skillIndex);
 
             int x, y;
             // First looks for a cell near the target from which skillIndex can be used; when x or
@@ -604,17 +580,19 @@
 
         /// <summary>
         /// Same path search as the fallback in ActionToTarget, always with -1, and the request
-        /// always carries skill 0.
+        /// always carries skill 0. A child battler or a null target makes the current battler stay.
         /// </summary>
         public void MoveToTarget(BattlerLuaInterface target)
         {
-            var battler = _instance.scheduler.currentBattler;
-            if (battler.hasParent)
-            {
-                Debug.LogWarning("child could not call MoveToTarget");
+            if (_StayIfChild("MoveToTarget"))
+                return;
+
+            if (target == null)
+            {
                 Stay();
                 return;
             }
+            var battler = _instance.scheduler.currentBattler;
 
             int x, y;
             _instance.mapInstance.FindNearestMovablePoint(battler, target.owner, target.owner.controller.cellPos, _instance.movementRange, -1, out x, out y);
@@ -632,13 +610,24 @@
 
         /// <summary>
         /// The search gets a null target and -1, and the request passes -1 for team, party and
-        /// battler indexes in place of a target; skillIndex goes into the request as given.
+        /// battler indexes in place of a target; skillIndex goes into the request as given. A child
+        /// battler, or a search that finds no cell, makes the current battler stay.
         /// </summary>
         public void MoveToPoint(IntVector2 point, int skillIndex)
         {
+            if (_StayIfChild("MoveToPoint"))
+                return;
+
+            var battler = _instance.scheduler.currentBattler;
             int x, y;
-            _instance.mapInstance.FindNearestMovablePoint(_instance.scheduler.currentBattler, null, point, _instance.movementRange, -1, out x, out y);
+            _instance.mapInstance.FindNearestMovablePoint(battler, null, point, _instance.movementRange, -1, out x, out y);
             Debug.Log(point);
+            if (x < 0 || y < 0)
+            {
+                Debug.LogError(battler.name + " can't found movement path to " + point);
+                Stay();
+                return;
+            }
 
             _rpc.RpcSendRequest(BattlePlayer.RpcMethod.MoveByPath, x, y, skillIndex, -1, -1, -1, true);
         }
@@ -668,6 +657,53 @@
         public void Stay()
         {
             _rpc.RpcSendRequest(BattlePlayer.RpcMethod.Stay, _instance.scheduler.currentBattler);
+        }
+
+
+        /// <summary>
+        /// Refuses a path move for a child battler (hasParent): warns with the command's name and
+        /// stays. True means the turn's request is already sent, so the caller must only return.
+        /// </summary>
+        bool _StayIfChild(string command)
+        {
+            if (!_instance.scheduler.currentBattler.hasParent)
+                return false;
+
+            Debug.LogWarning("child could not call " + command);
+            Stay();
+            return true;
+        }
+
+
+        /// <summary>
+        /// When ReserveActiveSkill accepts the skill, fills its warning area and stays. The result
+        /// has the same meaning as in _StayIfChild.
+        /// </summary>
+        bool _StayIfReserved(int skillIndex)
+        {
+            var battler = _instance.scheduler.currentBattler;
+            if (!battler.ReserveActiveSkill(skillIndex))
+                return false;
+
+            _instance.FillActiveSkillWarningArea(battler, _instance.BattlerToPointer(battler).battlerIndex, skillIndex, true);
+            Stay();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gives skillIndex back, or 0 when its scaled MP cost exceeds the current battler's MP.
+        /// The log names the skill that was too expensive.
+        /// </summary>
+        int _SelectAffordableSkill(int skillIndex)
+        {
+            var battler = _instance.scheduler.currentBattler;
+            if (battler.activeSkills[skillIndex].GetMPCost(battler.property.combatParameters.magicPointUseRatio) > battler.property.mp)
+            {
+                Debug.Log("has not enough mp for skill " + skillIndex);
+                return 0;
+            }
+            return skillIndex;
         }
 
 
